Next-verify arrays can be allocated through the helpers here, but nothing frees one as a whole. Unlike user-info arrays, callers must destroy the live elements and return the block themselves, and that is easy to get wrong. A matching release routine is wanted.

ReleaseUserInfos is the only whole-array teardown in this file. It checks _Myfirst. If a block exists, it destroys the live range [_Myfirst, _Mylast) through ConstructUserInfoRange. It then hands the full-capacity block, sized _Myend - _Myfirst, to DeallocateUserInfoBlock. Finally it clears all three pointers so that a second call does nothing. The next-verify side already has every building block for the same job: ConstructNextVerifyRange tears down [_First, _Last), and DeallocateNextVerifyBlock frees a block. Nothing combines them, so each caller has to repeat the sequence and get the order right. Freeing first would leave the string members of every NextVerify unreleased.

I want a next-verify release that mirrors the user-info one line for line. A second shape would be a generic routine, but the two vector types are distinct, and every helper in this file is written per element type. A dedicated function fits the file. It uses only ConstructNextVerifyRange and DeallocateNextVerifyBlock, which already exist. It also needs the vector's _Myfirst, _Mylast, _Myend and _Alval. The first, second and fourth are already accessed here, and _Myend is probably laid out the same way as on the user-info vector.

Take an array whose _Myfirst is p, with _Mylast at p + 2 and _Myend at p + 4. Today there is nothing to call for it. With the new routine, the two live elements are destroyed, a block of capacity 4 is passed to the deallocator, and all three pointers become null. A second call then sees a null _Myfirst and only re-clears the pointers. The same happens for a vector that never allocated, which makes the function safe to call twice. A test should check that only live elements are destroyed while the full capacity is released, and that repeated calls are harmless.

The summary on ConstructNextVerifyRange describes its role by pointing at "ReleaseUserInfos's counterpart". Once the next-verify release exists, that comment should name the real caller. Nothing else in the file changes, and no existing behaviour of the user-info path is touched.

@@ -65,6 +65,23 @@
 	}
 
 	/// <summary>
+	/// Frees a next-verify array the same way ReleaseUserInfos frees a user-info one. Live elements
+	/// in [_Myfirst, _Mylast) are destroyed first, then the full-capacity block is returned and all
+	/// three pointers are cleared, so a second call does nothing.
+	/// </summary>
+	internal static unsafe void ReleaseNextVerifies(std.NextVerifyVector* vector)
+	{
+		if (vector->_Myfirst != null)
+		{
+			ConstructNextVerifyRange(vector, vector->_Myfirst, vector->_Mylast);
+			DeallocateNextVerifyBlock(&vector->_Alval, vector->_Myfirst, (UInt32)(vector->_Myend - vector->_Myfirst));
+		}
+		vector->_Myfirst = null;
+		vector->_Mylast = null;
+		vector->_Myend = null;
+	}
+
+	/// <summary>
 	/// Fills _Count uninitialised slots starting at _Ptr with copies of _Val. Returns one past the
 	/// last filled slot, so with _Count 3 the caller gets _Ptr + 3 as the new end.
 	/// </summary>
@@ -210,8 +227,8 @@
 
 	/// <summary>
 	/// Despite the name, this tears down every element in [_First, _Last) through
-	/// UninitDestroyNextVerifies. ReleaseUserInfos's counterpart uses the same pattern before
-	/// freeing a block.
+	/// UninitDestroyNextVerifies. ReleaseNextVerifies relies on it, as ReleaseUserInfos relies on
+	/// its user-info counterpart, to tear down live elements before freeing a block.
 	/// </summary>
 	internal static unsafe void ConstructNextVerifyRange(std.NextVerifyVector* vector, udbauth.NextVerify* _First, udbauth.NextVerify* _Last)
 	{
